When a code lookup in the CL4NX settings section misses, the console output says little. A code the table does not know, a null code and a table that was never filled all end up as the same generic indexer exception message. Nothing names the codes the table would accept, and nothing shows a code that differs from a valid one only by surrounding spaces. Each miss should produce one clear line that names the getter, states the cause, shows the offending code visibly and, for unknown codes, lists what was expected. The empty-string result must stay as it is.

Every get method in this section sends its code through the private lookup helper. The helper indexes the table inside a try block and catches any exception. If the code was not null it prints "data : " followed by the code, then prints "Exception : " with the getter's name and the exception's message, and returns "". Callers such as setPrinterSettings rely on that "" result so that one bad reply value does not stop the whole conversion. That contract has to stay.

The weakness is what reaches the console. The helper's own comment lists three causes that land in the catch: a code missing from the table, a null code, and a null table. Each one yields only a generic exception message from the framework, which tells the reader nothing about this printer section. The message never says which codes the table holds, so a reader cannot tell a firmware reply the tables do not cover from a typo or a wrong table. The table field comment adds a fourth case that matters in practice: every table starts empty, and a get call made before init() fills them misses on every code. Today that looks exactly like a run of bad codes, although the real cause is ordering.

The "data : " line has a quieter problem too. It concatenates the raw code with no delimiters. A reply value such as "1 " or an empty string therefore prints as "data : 1" or "data : ", and a stray space that explains the miss cannot be seen. Printer replies are split from a token stream, which is the job getETX serves here, so padded tokens are a realistic source of misses.

I want one line per miss with a stable prefix, "Lookup error : ", then the getter's name, then a cause in plain words. The four causes are no table, no code, an empty table, and an unknown code. For an unknown code the line should also list the codes the table does hold. When the code only differs from a known one by leading or trailing whitespace, the line should say so instead of listing codes.

To tell the causes apart reliably I stop using exceptions for control flow. The helper checks for a null table first, then a null code, then an empty table, and only then calls TryGetValue. TryGetValue never throws for a non-null key, so the try/catch becomes unnecessary. I drop it rather than keep a catch-all that could never fire. Keeping it would suggest there is still some hidden failure path. The other option the code suggests is to keep the indexer and inspect the exception type in the catch. That would separate KeyNotFoundException from ArgumentNullException and NullReferenceException, but it still could not tell an empty table from an unknown code without the same Count check. It would also leave the control flow harder to read.

The order of the checks matters for edge cases. A null table is reported first, because listing codes from it is impossible and the code itself is secondary. The message still shows the code, quoted or as "(null)". A null code is reported before the empty-table check. A null code is wrong whatever state the table is in, and it used to print only the exception line, so now it gets its own line saying no code was given. The empty-table message says init() has probably not run yet. I word it as "probably" because a caller can also clear LanguageSettingDict through the public getter, which hands out the live table.

Quoting is done by one small helper, describeCode. It wraps the code in double quotes, or returns "(null)" for null. The table messages use it too, so an empty code shows as "" and "1 " shows with its trailing space. The whitespace hint only fires when the code differs from data.Trim() and the table contains the trimmed form. In that case the line names both spellings. The return value is still "", because converting the padded code silently would change what callers receive today, and that is not the task.

Listing known codes needs a cap. The language table holds thirty codes ("0" to "29") with long names, and a full dump on every miss would flood the console when a dialog converts many values in a row. describeKnownCodes lists keys in the dictionary's enumeration order, quoted and comma separated, up to maxListedCodes, which I set to twelve. If another key remains after that, it appends "... (N codes in all)" and stops. A table with exactly twelve codes is listed in full with no ellipsis. A table with thirteen shows twelve codes and then "... (13 codes in all)". I only list keys, never the display texts, because the keys are what a reader compares against the reply. The helpers use List and string.Join over an array, both available through the System and System.Collections.Generic imports the file already has, so no new using is needed.

A worked example: rePrintDict holds codes "0" and "1", and getReprint("9") is called. Today the console shows "data : 9" and then "Exception : getReprint : " followed by the framework's key-not-found text, and the result is "". After the change the single line reads: Lookup error : getReprint : unknown code "9"; expected one of "0", "1". The result is still "".

A second example is getReprint("1 ") against the same table. Today it prints "data : 1 " with an invisible space plus the same exception text. Now it prints: Lookup error : getReprint : unknown code "1 "; the table has "1", so the code probably carries stray spaces. Before init() has run, getAppMode("0") currently prints an exception line that looks like a bad code. Now it reports that the code table is empty, probably because init() has not filled it yet, so code "0" cannot be converted.

Behaviour that callers can observe stays put. Every path still returns "" on a miss. A hit still returns the stored text, including a null value stored under a key, which TryGetValue returns just as the indexer did. No exception escapes in any case, as before. The only change is the console text, which is diagnostic output and not a stored format or protocol. getLabelSpec and getInterfaceSpec go through the same helper with tables defined elsewhere in the class, so they get the new messages too, including the null-table message if those tables are ever missing. The getter wrappers stay as they are because they already pass their own names as labels.

Several comments have to follow the code. The file header should say how a miss is now reported. The table field comment claims an early call "goes through lookup's catch", which will no longer be true. The helper's own comment and example describe the old two-line output. The getter comment should say that the helper, not the getters, tells the causes apart. The languageSettingDict and getLanguageSetting comments are the natural places to note that clearing the shared table yields the empty-table message, and that a miss there lists twelve codes and the total.

A test should capture console output and pin down each branch: a null table, a null code (with and without a filled table), an empty table, an unknown code with a short list, the cut-off at twelve codes with the total for the thirty-code language table, and the whitespace hint. It should also confirm the hint does not fire when the trimmed form is absent too. In every case the test should assert that the return value is "" and that exactly one line was written. It should also check that a hit writes nothing and returns the stored text unchanged.

@@ -2,7 +2,11 @@
  * Holds one section of a printer configuration: a set of string-to-string code tables and a large
  * flat set of string properties. Each get method looks its code up in one table through the shared
  * lookup helper. That helper turns any failure into console output and an empty string instead of
- * an exception, so a caller converting many codes in a row is not stopped by one bad code. The
+ * an exception, so a caller converting many codes in a row is not stopped by one bad code. Each
+ * miss is written as one "Lookup error" line that names the getter and says whether the code was
+ * null, the table was missing or still empty, or the code is simply not in the table; in the last
+ * case the line shows the codes the table does hold, or notes a code that only differs from a
+ * known one by surrounding spaces. The
  * tables start empty when the object is built, and a lookup made before they are filled returns ""
  * for every code. The properties are plain storage with no validation or conversion, so values
  * that look numeric stay text.
@@ -20,8 +24,9 @@
     partial class CL4NXConfigDict
     {
         /// <summary>
-        /// Every table is created empty here. A get call made before the tables are filled finds no
-        /// key, goes through lookup's catch and returns "" instead of failing on a null reference.
+        /// Every table is created empty here. A get call made before the tables are filled returns
+        /// "" instead of failing on a null reference, and lookup reports the table as empty rather
+        /// than the code as unknown, which points at init() not having run yet.
         /// </summary>
         protected Dictionary<string, string> printResolutionDict = new Dictionary<string, string>();
         protected Dictionary<string, string> headCheckDict = new Dictionary<string, string>();
@@ -44,7 +49,8 @@
         /// <summary>
         /// Kept private, unlike the other tables, and handed out through LanguageSettingDict. That
         /// getter returns this same instance, so callers can change its entries and
-        /// getLanguageSetting will see the change.
+        /// getLanguageSetting will see the change. If a caller clears it, getLanguageSetting
+        /// reports the table as empty rather than each code as unknown.
         /// </summary>
         private Dictionary<string, string> languageSettingDict = new Dictionary<string, string>();
 
@@ -60,32 +66,93 @@
         }
 
         /// <summary>
-        /// Same behaviour as the base lookups: an unknown or null code is logged and gives "".
+        /// Like the base lookups, an unknown or null code gives "" instead of an exception. The one
+        /// console line written for a miss says which cause it was, so a bad reply value can be
+        /// told apart from a table that init() has not filled.
         /// </summary>
         private string lookup(Dictionary<string, string> dict, string data, string name)
         {
-            // The indexer throws on a missing key and on a null key, and a null dict throws as
-            // well; the catch takes all three and falls through to the "" return. Example:
-            // getReprint("9") with no "9" in rePrintDict prints "data : 9", then "Exception :
-            // getReprint : " followed by the indexer's message, and returns "". An entry whose
-            // text is itself "" cannot be told apart from a miss by the return value.
-            try
+            // Checked in this order: no table, no code, empty table, unknown code. None of the
+            // checks throws, so no exception message has to be read to find the cause. Example:
+            // getReprint("9") with no "9" in rePrintDict writes "Lookup error : getReprint :
+            // unknown code "9"; expected one of " followed by the codes the table does hold, and
+            // returns "". An entry whose text is itself "" cannot be told apart from a miss by the
+            // return value, only by the absence of a console line.
+            if (dict == null)
             {
-                return dict[data];
+                Console.WriteLine("Lookup error : " + name + " : code table has not been created, so code "
+                    + describeCode(data) + " cannot be converted");
+                return "";
             }
-            catch (Exception e)
+            if (data == null)
             {
-                // Skipped for a null code, so only the exception line is written in that case.
-                if (data != null)
-                    Console.WriteLine("data : " + data);
-                Console.WriteLine("Exception : " + name + " : " + e.Message);
+                Console.WriteLine("Lookup error : " + name + " : no code was given (null)");
+                return "";
             }
+            if (dict.Count == 0)
+            {
+                Console.WriteLine("Lookup error : " + name + " : code table is empty, probably because init() has not filled it yet, so code "
+                    + describeCode(data) + " cannot be converted");
+                return "";
+            }
+
+            string text;
+            if (dict.TryGetValue(data, out text))
+                return text;
+
+            // A padded token still misses, as before; the line only points at the likely cause.
+            string trimmed = data.Trim();
+            if (trimmed != data && dict.ContainsKey(trimmed))
+            {
+                Console.WriteLine("Lookup error : " + name + " : unknown code " + describeCode(data)
+                    + "; the table has " + describeCode(trimmed) + ", so the code probably carries stray spaces");
+                return "";
+            }
+            Console.WriteLine("Lookup error : " + name + " : unknown code " + describeCode(data)
+                + "; expected one of " + describeKnownCodes(dict));
             return "";
         }
 
         /// <summary>
-        /// Each getter passes its own name as the label, so a console line shows which lookup
-        /// missed. None of them checks its input before the lookup.
+        /// A code as it appears in a lookup error: quoted, so that surrounding spaces and an empty
+        /// code stay visible, or "(null)" when there is no code at all.
+        /// </summary>
+        private static string describeCode(string data)
+        {
+            if (data == null)
+                return "(null)";
+            return "\"" + data + "\"";
+        }
+
+        /// <summary>
+        /// Most codes an unknown-code error lists. Larger tables, such as the language table, end
+        /// the list with the total instead of naming every code.
+        /// </summary>
+        private const int maxListedCodes = 12;
+
+        /// <summary>
+        /// The codes a table holds, quoted and comma separated in the table's enumeration order,
+        /// cut off after maxListedCodes with the total count.
+        /// </summary>
+        private static string describeKnownCodes(Dictionary<string, string> dict)
+        {
+            List<string> codes = new List<string>();
+            foreach (string key in dict.Keys)
+            {
+                if (codes.Count == maxListedCodes)
+                {
+                    codes.Add("... (" + dict.Count + " codes in all)");
+                    break;
+                }
+                codes.Add(describeCode(key));
+            }
+            return string.Join(", ", codes.ToArray());
+        }
+
+        /// <summary>
+        /// Each getter passes its own name as the label, so the "Lookup error" line shows which
+        /// getter missed. None of them checks its input itself; lookup tells a missing table, a
+        /// null code, an empty table and an unknown code apart.
         /// </summary>
         public string getAppMode(string data) { return lookup(appModeDict, data, "getAppMode"); }
         public string getAppModeAuto(string data) { return lookup(appModeAutoDict, data, "getAppModeAuto"); }
@@ -96,7 +163,8 @@
         public string getInterfaceSpec(string data) { return lookup(InterfacePriorityDict, data, "getInterfaceSpec"); }
         /// <summary>
         /// Goes through the LanguageSettingDict property, which returns the same private table that
-        /// init() fills.
+        /// init() fills. An unknown code lists only the first twelve of its codes and the total in
+        /// the console line.
         /// </summary>
         public string getLanguageSetting(string data) { return lookup(LanguageSettingDict, data, "getLanguageSetting"); }
         public string getPEND_TYPE(string data) { return lookup(pEND_TYPEDict, data, "getPEND_TYPE"); }
